A fixed asset group accepts the same GL account as both an account and its own offset, for instance for acquisition or depreciation, and nothing tells the user. Postings made that way would cancel themselves out. The offset field should report an error while the two match, and the error should follow changes to either field. Empty accounts stay acceptable, and values are still stored as entered.

FAMGroupClient offers its bound view change notification through INotifyPropertyChanged and nothing else. A group holds six pairs of accounts: acquisition, write-up, write-down, depreciation, sales and write-off, each with an account and an offset. If both halves of a pair name the same GL account, the debit and the credit land in the same place and the posting nets to nothing. That is a setup mistake, yet the record has no means of saying so. The property setters probably just store what they are given, so the mistake would only surface later in the ledger.

I want the record to report the conflict without refusing the value. Throwing from a setter would be harsher: someone swapping two accounts may pass through a moment where both are equal, and code that fills a group property by property could fail depending on order. IDataErrorInfo fits better, as it comes from System.ComponentModel, which the file already imports, and binding frameworks know how to query it. I implement it explicitly so that Error and the indexer do not become public members, since code that reflects over the class for its columns could otherwise pick them up. Global.cs refers to this class through typeof, and that keeps working.

The error sits on the offset only, so one mistake gives one message. With AcquisitionAccount "1500" and AcquisitionOffset "1500", the record today has nothing to report; afterwards, asking for "AcquisitionOffset" returns "The offset account must differ from the account it offsets". With "1500" and "5800" it returns an empty string. Two empty accounts are equal as well, but that only means the pair is not set up yet, so an empty account never counts as a conflict. The comparison is exact, so accounts differing only in case are treated as different.

There is a catch with refreshing. The answer for an offset depends on its account too, but a view normally asks again only when the offset itself is announced as changed. If the user resolves the conflict by changing AcquisitionAccount, the message on the offset could linger. So NotifyPropertyChanged, after announcing a name ending in "Account", also announces the matching "Offset" name. Today a change to AcquisitionAccount gives listeners one event; afterwards it gives two, the second for AcquisitionOffset. Going through the method again repeats the null check on the event, which matters if a handler unsubscribes during the first call. A null property name is still passed on as before.

A test should pin down all six pairs: equal values give the message on the offset, different or empty values give an empty string, and the account side itself stays clean. It should also check that changing an account raises the account first and then its offset, while changing an offset raises only that one. The message is plain English for now, whereas the labels come from resources, so a translated text would be a natural follow-up. Whether each screen displays these errors depends on its bindings and still has to be checked.

@@ -10,7 +10,7 @@
 namespace Torlatec.ClientTools.DataModel
 {
     [ClientTable(LabelKey = "FAMGroup")]
-    public class FAMGroupClient : FAMGroup, INotifyPropertyChanged
+    public class FAMGroupClient : FAMGroup, INotifyPropertyChanged, IDataErrorInfo
     {
         [Display(Name = "Group", ResourceType = typeof(FAMGroupText)), Key, Required]
         public string Group
@@ -207,7 +207,39 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+
+            // The check on an offset depends on its account as well
+            if (propertyName != null && propertyName.EndsWith("Account", System.StringComparison.Ordinal))
+                NotifyPropertyChanged(propertyName.Replace("Account", "Offset"));
+        }
+
+        string IDataErrorInfo.Error { get { return string.Empty; } }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AcquisitionOffset": return OffsetError(_AcquisitionAccount, _AcquisitionOffset);
+                    case "WriteUpOffset": return OffsetError(_WriteUpAccount, _WriteUpOffset);
+                    case "WriteDownOffset": return OffsetError(_WriteDownAccount, _WriteDownOffset);
+                    case "DepreciationOffset": return OffsetError(_DepreciationAccount, _DepreciationOffset);
+                    case "SalesOffset": return OffsetError(_SalesAccount, _SalesOffset);
+                    case "WriteOffOffset": return OffsetError(_WriteOffAccount, _WriteOffOffset);
+                }
+                return string.Empty;
+            }
+        }
+
+        // Posting an account against itself cancels out, so the two must differ
+        static string OffsetError(string account, string offset)
+        {
+            if (string.IsNullOrEmpty(account) || account != offset)
+                return string.Empty;
+            return "The offset account must differ from the account it offsets";
+        }
+
         public object CalculatedFields { get { return this; } }
 
         [Reporting]
